Each of the six settable properties on OperadorBO carries its own copy of the rule that decides whether an assignment counts as a change. The copies spell the comparison in three different ways, and each repeats the property's name as hand-typed text that nothing checks against the property. A slip in one copy would mark the wrong field, or none, without any error. We want that rule to exist once and the marked name to follow the property itself. Stored values, the conditions for a mark and the names marked must stay as they are today.

OperadorBO has one real job besides holding values: telling BasicBO which fields have changed. Every setter does this by hand. It compares the stored field with the incoming value, and when they differ it writes the field and then calls MarkProperty with the name as a string literal. The same small procedure therefore appears six times, for Nome, Funcao, IdFazenda, IdFuncionario, IsAtivo and the nullable integer code at the end.

The copies agree in effect but not in form. The two strings use string.Equals, the three nullable integers use Equals on boxed values, and IsAtivo uses the != operator. A reader who wants to know when a mark is made has to check that all three forms mean the same thing. They do, but the code only says so in comments scattered over some of the setters.

The more serious weakness is the name. Inside each setter the field appears twice and the property name once more as text, and the compiler relates none of them to the property being declared. If someone copies the IdFazenda setter to make a new one and forgets the literal, the class still compiles, the value is still stored, and the mark lands on IdFazenda. Whatever reads the marks, probably the saving code, would then be told about the wrong field. I see no such slip in the present six; the point is that nothing would stop one.

I want a single private method, AlteraCampo, that takes the field by reference, the new value, and the name of the calling property. It returns early when the two values are equal, and otherwise writes the field and calls MarkProperty. Each setter then shrinks to one call that names only its own backing field. The field is now mentioned once per setter instead of twice, which also removes the chance of comparing one field and writing another.

For the name I rely on CallerMemberName. When a setter calls the method without the last argument, the compiler supplies the name of the enclosing property, so the setter of Funcao passes "Funcao" and the setter of IsAtivo passes "IsAtivo". These are exactly the strings typed by hand today. Using nameof in each setter would also survive a rename, but it would still let a copied setter keep the neighbour's name, and that is the mistake I care about most. The attribute needs a .NET version that includes it; the project probably targets one, and that is worth confirming when it builds.

For the comparison I use EqualityComparer of T with its Default instance. It gives one form that covers all three types in play. For strings it is an ordinal comparison, as string.Equals is. For a nullable int it treats two nulls as equal, a null and a number as different, and two numbers by value, which matches what the boxed Equals does now. For bool it matches !=. Calling the static Equals from the generic method would give the same answers, but it would box the flag, which today is compared without boxing, so the typed comparer is the better fit.

Take Funcao holding "Tratorista". Assigning "Tratorista" again makes string.Equals true at present, so nothing is written or marked; under the shared rule the comparer also reports equality and the method returns. Assigning "tratorista" is unequal in both cases, because only an ordinal match counts, so the field takes the lower-case text and "Funcao" is marked. That letter-case behaviour is deliberate according to the present comment, and I keep the statement of it next to the comparison that causes it.

Take IdFazenda holding 3. Writing 3 leaves no mark today and leaves none afterwards. Writing null makes the present Equals return false, so the field becomes null and "IdFazenda" is marked; the comparer says the same and the same two steps follow. Starting from null and writing null does nothing either way. IsAtivo on a fresh object is false, so writing false is silent and writing true marks "IsAtivo", before and after.

The order inside the rule matters too. Today the field is assigned before MarkProperty runs, so anything that call triggers and that reads the property gets the new value. I do not know that BasicBO does such a thing, but there is no reason to disturb it, and the shared method keeps the write first and the mark second.

I considered putting the method in BasicBO so that other business objects could use it. That would widen the work to a base class whose subclasses I would have to check one by one, and it could collide with a member that one of them already has. Keeping it private here changes nothing for anyone outside. Lifting it later is easy if it proves useful. The public properties keep their names, types and accessors, so object initialisers that set Nome and callers that pass an OperadorDTO to Atualiza go on compiling and behaving as they do.

Atualiza itself needs no change, since it assigns through the properties and so picks up the shared rule. TimeStamp is not one of the six: its assignment there stays a plain one, and I leave it out of the new method's description. The comment at the top of the class describes each setter as doing the write and the mark itself, so it has to say where that now happens. The remarks in the setters for Funcao, IdFazenda and IsAtivo describe comparisons that no longer sit there, and one of them names Object.Equals, so their content belongs with the shared method.

An existing test already passes a full OperadorDTO through Atualiza and checks the resulting values, which covers the writing half. What deserves pinning down is the marking half: for each of the six properties, a differing assignment marks exactly that property's name, and an equal assignment marks nothing. The letter-case example on Funcao and the 3 to null example on IdFazenda are the cases most worth spelling out. How a test reads the marks back depends on what BasicBO exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of an operator and records which of them change. Each setter writes the new
- * value and calls MarkProperty from BasicBO with the property's name only when the value differs
+ * Holds the fields of an operator and records which of them change. Each setter goes through
+ * AlteraCampo, which writes the value and calls MarkProperty from BasicBO only when it differs
  * from the stored one, so repeated assignments of the same value leave no mark. Atualiza copies an
  * OperadorDTO into the object through these setters, ending with TimeStamp.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DataTransfer.DTO;
 
 namespace Domain.ControleAgricola
@@ -15,85 +17,37 @@
         public string Nome
         {
             get { return _Nome; }
-            set
-            {
-                if (!string.Equals(_Nome, value))
-                {
-                    _Nome = value;
-                    MarkProperty("Nome");
-                }
-            }
+            set { AlteraCampo(ref _Nome, value); }
         }
         private string _Funcao;
         public string Funcao
         {
             get { return _Funcao; }
-            set
-            {
-                // An ordinal comparison, so a change in letter case alone is treated as a new
-                // value and marks Funcao.
-                if (!string.Equals(_Funcao, value))
-                {
-                    _Funcao = value;
-                    MarkProperty("Funcao");
-                }
-            }
+            set { AlteraCampo(ref _Funcao, value); }
         }
         private int? _IdFazenda;
         public int? IdFazenda
         {
             get { return _IdFazenda; }
-            set
-            {
-                // Nullable ids compare by value through Object.Equals: null to null is unchanged,
-                // and 3 to null marks IdFazenda.
-                if (!Equals(_IdFazenda, value))
-                {
-                    _IdFazenda = value;
-                    MarkProperty("IdFazenda");
-                }
-            }
+            set { AlteraCampo(ref _IdFazenda, value); }
         }
         private int? _IdFuncionario;
         public int? IdFuncionario
         {
             get { return _IdFuncionario; }
-            set
-            {
-                if (!Equals(_IdFuncionario, value))
-                {
-                    _IdFuncionario = value;
-                    MarkProperty("IdFuncionario");
-                }
-            }
+            set { AlteraCampo(ref _IdFuncionario, value); }
         }
         private bool _IsAtivo;
         public bool IsAtivo
         {
             get { return _IsAtivo; }
-            set
-            {
-                // Only an actual flip of the flag marks IsAtivo; writing the same bool again does
-                // nothing.
-                if (_IsAtivo != value)
-                {
-                    _IsAtivo = value;
-                    MarkProperty("IsAtivo");
-                }
-            }
+            set { AlteraCampo(ref _IsAtivo, value); }
         }
         private int? _CodigoNuntec;
         public int? CodigoNuntec
         {
             get { return _CodigoNuntec; }
-            set
-            {
-                if (!Equals(_CodigoNuntec, value))
-                {
-                    _CodigoNuntec = value;
-                    MarkProperty("CodigoNuntec");
-                }
-            }
+            set { AlteraCampo(ref _CodigoNuntec, value); }
         }
 
         /// <summary>
@@ -112,6 +66,23 @@
             TimeStamp = operadorDTO.TimeStamp;
         }
 
+        /// <summary>
+        /// The one rule for the six properties above: a value equal to the stored one does nothing;
+        /// any other is written and then marked under the name of the property whose setter calls.
+        /// Strings compare ordinally, so a change in letter case alone is a new value. Nullable ids
+        /// compare by value: null to null is unchanged, and 3 to null is a change.
+        /// </summary>
+        private void AlteraCampo<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            MarkProperty(propriedade);
+        }
+
 
     }
 }
